When the Em8100 grab goal activates, it settles both of its choices by overwriting. It looks up the climb point nearest the target even when a Climb2 or Climb4 zone then replaces it, and it builds a grab-climb code for every direction test that passes, so the last one wins. If no test passes, the goal is queued with a code nobody chose. Each activation should pick one climb point and one direction, with today's winners unchanged wherever a test passes. A climb point matching no direction should get the plain front grab.

Activation makes two decisions before it queues its sub-goal: which climb object to grab, and which GrabClimb code fits where that object lies relative to the enemy. Both are written as a first answer that later statements may replace. That works when everything lines up, but the real rule has to be worked out from statement order, and in one case there is no rule at all.

The climb choice is the milder case. With _IsClimb true, EMClimbNearPos simply becomes MyAction.EMClimb. With it false, the code first stores the result of getNearEMClimb for the target, then finds the zone nearest this enemy, and if that zone is named Climb2 or Climb4 it stores MyAction.EMClimb over the first result. There are only two outcomes, and one condition separates them: either the flag is set or the enemy is nearest one of those zones, or else the target decides.

The direction choice matters more. Front, right, left and back are four independent ifs, each assigning _ActionCode. Since the last assignment survives, the effective priority is back, then left, then right, then front, which is the reverse of the reading order. Inside the back branch, a right test with 180 picks 3 or 4. Someone who moves one of these blocks for tidiness would silently change which animation plays near a diagonal.

The gap is what happens when none of the four tests passes. _ActionCode is a field and nothing gives it a value beforehand, so the queued goal receives whatever the field holds: its default on a fresh instance, or the code from an earlier activation if the same instance is activated again. Whether a position can really fall between the tests depends on how MathEx treats exact boundaries and a climb point at the enemy's own position, which still has to be checked. The activation should not depend on that answer.

I want the direction choice to be a single if/else chain in the order that already wins: behind first, then left, then right, and front as the final else. The existing back test can stay where it is with its inner 3 or 4 split, and the others follow it. The chain then reads in priority order, and exactly one code is constructed per activation.

Putting else in front of the existing tests in their present order would be shorter, but it would be wrong. Front would then beat left wherever both tests pass, and right would beat back, so the enemy would pick different variants from today. Keeping the ifs and seeding the field with a plain GrabClimb beforehand would close the gap, but it would leave the inverted priority in place and still build codes only to discard them.

The code should also become a local variable instead of a field. No value needs to survive from one activation to the next, and C# refuses to read a local that some path leaves unassigned. If somebody later drops the final else, the compiler complains, whereas the field would quietly carry an old or default code. The field is private, so nothing outside the class can depend on it directly.

Take a climb point for which both the front and left tests pass. Today the front test builds a GrabClimb with no variant, then the left test replaces it with variant 2, and 2 is queued. In the new chain, behind fails, left passes and 2 is queued directly. If right and back both pass and the 180 right test passes too, today builds variant 1 and then 3; the chain goes straight to 3. When only front passes, both give the plain code. When nothing passes, today queues the unassigned field, while the chain queues the plain GrabClimb.

Treating the unmatched case as front is a choice, and I think it is the sensible one. The plain code is the form without a variant, so it makes no claim about a side or about turning round. Skipping the goal instead would leave the grab with no basic goal from this method, a much larger change in behaviour. It also means the front test itself is no longer needed: once behind, left and right have failed, its result cannot alter the outcome.

For the climb object, I move the zone question into a small private method that answers yes or no, and combine it with _IsClimb in the existing condition. A null zone still answers no, so the target-based choice stands as before. Short-circuit evaluation keeps the zone lookup from running when _IsClimb is true. The one difference is that getNearEMClimb no longer runs when its result would be thrown away, and otherwise runs after the zone lookup. By its name it is probably a plain search, but I should confirm that it has no side effect anyone relies on.

BattleBase constructs this goal with both true and false, so both routes matter and the constructor stays exactly as it is. The climb object is still written to MyAction.EMClimbNearPos before any direction test reads its position, which is important because the tests use that property and other parts of the action probably do too. The comment at the top should also state the order of the directions and the front fallback, since that order is now a deliberate rule.

A test should pin the pairs where two direction tests pass: front with left gives 2, right with left gives 2, right with back gives 3 or 4 according to the 180 test. It should also cover a position that matches none, expecting the plain code, and activate one instance twice to show nothing carries over. On the climb side, the cases are the flag set, a Climb2 zone, a Climb4 zone, another zone name and no zone. The first three should select MyAction.EMClimb, and the last two the point nearest the target.

@@ -2,7 +2,9 @@
  * Starts a grab-climb action oriented toward a nearby climb point. Activation picks the climb
  * object, either MyAction.EMClimb or the one nearest the target. It then compares that object's
  * position with this enemy's facing and queues one Action sub-goal with a GrabClimb code: no
- * variant in front, 1 on the right, 2 on the left, and 3 or 4 behind.
+ * variant in front, 1 on the right, 2 on the left, and 3 or 4 behind. The directions are tried
+ * in the order behind, left, right, and a climb object that matches none of them counts as in
+ * front.
  */
 using System;
 using via;
@@ -15,7 +17,6 @@
 {
     public class Grab : Base
     {
-        private ActionCode _ActionCode;
         private bool _IsClimb;
         /// <summary>
         /// Zone names that make MyAction.EMClimb be used even when _IsClimb is false.
@@ -39,44 +40,19 @@
 
             //// はしごの近く
             // 通常
-            if (_IsClimb)
+            if (_IsClimb || isNearEMClimbZone())
             {
                 MyAction.EMClimbNearPos = MyAction.EMClimb;
             }
             else
             {
                 MyAction.EMClimbNearPos = MyAction.getNearEMClimb(Context.Target);
-                // 待機中の移動は見えない位置から
-                EnemyExistZoneGroup ZoneNearest = MyAction.EnemyExistZone.findNearlyEnemyExist(Context.GameObject);
-                // If this enemy is nearest a zone with either name, MyAction.EMClimb replaces the
-                // target-based choice; a null zone keeps the target-based choice.
-                if (ZoneNearest != null && (ZoneNearest.GameObject.Name == _Climb2 || ZoneNearest.GameObject.Name == _Climb4))
-                {
-                    MyAction.EMClimbNearPos = MyAction.EMClimb;
-                }
             }
 
             //// アクションのコード
-            // 前
-            if (MathEx.isFrontDeg(
-                Context.GameObject.Transform, MyAction.EMClimbNearPos.Transform.Position, 90))
-            {
-                // The four direction tests are separate ifs, so where their 90-degree ranges
-                // overlap, the later test's code replaces the earlier one.
-                _ActionCode = new ActionCode(Action.Kind.GrabClimb);
-            }
-            // 右
-            if (MathEx.isRightDeg(
-                Context.GameObject.Transform, MyAction.EMClimbNearPos.Transform.Position, 90))
-            {
-                _ActionCode = new ActionCode(Action.Kind.GrabClimb, 1);
-            }
-            // 左
-            if (MathEx.isLeftDeg(
-                Context.GameObject.Transform, MyAction.EMClimbNearPos.Transform.Position, 90))
-            {
-                _ActionCode = new ActionCode(Action.Kind.GrabClimb, 2);
-            }
+            // The first direction that matches decides, so the order of the tests is their
+            // priority where the ranges overlap.
+            ActionCode GrabCode;
             // 後
             if (MathEx.isBackDeg(
                 Context.GameObject.Transform, MyAction.EMClimbNearPos.Transform.Position, 90))
@@ -87,18 +63,50 @@
                 {
                     // Inside the back range, a 180-degree right test splits the choice into 3 or
                     // 4.
-                    _ActionCode = new ActionCode(Action.Kind.GrabClimb, 3);
+                    GrabCode = new ActionCode(Action.Kind.GrabClimb, 3);
                 }
                 else // 左
                 {
-                    _ActionCode = new ActionCode(Action.Kind.GrabClimb, 4);
+                    GrabCode = new ActionCode(Action.Kind.GrabClimb, 4);
                 }
+            }
+            // 左
+            else if (MathEx.isLeftDeg(
+                Context.GameObject.Transform, MyAction.EMClimbNearPos.Transform.Position, 90))
+            {
+                GrabCode = new ActionCode(Action.Kind.GrabClimb, 2);
+            }
+            // 右
+            else if (MathEx.isRightDeg(
+                Context.GameObject.Transform, MyAction.EMClimbNearPos.Transform.Position, 90))
+            {
+                GrabCode = new ActionCode(Action.Kind.GrabClimb, 1);
+            }
+            // 前
+            else
+            {
+                GrabCode = new ActionCode(Action.Kind.GrabClimb);
             }
 
             // ゴールセット
             AI.CommonGoal.Action ActionGoal = new AI.CommonGoal.Action();
-            ActionGoal.ActionCode = _ActionCode;
+            ActionGoal.ActionCode = GrabCode;
             SubGoalUpdater.addBasicGoal(ActionGoal);
+        }
+
+        /// <summary>
+        /// True when the zone nearest this enemy has one of the names that call for
+        /// MyAction.EMClimb. Without any zone the target-based choice stands.
+        /// </summary>
+        private bool isNearEMClimbZone()
+        {
+            // 待機中の移動は見えない位置から
+            EnemyExistZoneGroup ZoneNearest = MyAction.EnemyExistZone.findNearlyEnemyExist(Context.GameObject);
+            if (ZoneNearest == null)
+            {
+                return false;
+            }
+            return ZoneNearest.GameObject.Name == _Climb2 || ZoneNearest.GameObject.Name == _Climb4;
         }
 
 
